In the merge outputs layout form, turning the display's output sequence into the string shown in the list, and turning a chosen string back into a sequence, are two halves of one rule. Today each half is written inline, in a different method, with different variable names and a bare 255 for slots to skip. Someone changing one half can easily miss the other and store a wrong output order. The two directions should sit side by side, use matching terms and state the rule once. The list entries and the stored sequence must stay exactly as they are now.

The form rests on one small encoding. A list entry is a string in which each character stands for one output, and the position of the character is the position in the sequence of the first layout. InitAllControls encodes: it walks the attached outputs, passes each stored value through GetUserFriendlyIndex and IntIndexToChar, and appends the result to wholeList. ImageLinkOK_Click decodes: it walks the chosen string, passes each character through CharIndexToInt and GetRealIndex, and writes a byte back into aiOutputSequence.

Nothing in the structure of the code says that these two loops belong together. The only links are the comment at the top of the file, saying that OK turns the chosen string back into real indices, a comment inside the first loop, saying that character i is later written to slot i, and the summary on mIndexTranslator, saying that OK undoes what InitAllControls did. All three are prose spread over distant places, and all three have to be found before either loop can be changed safely.

The naming makes the match harder to see. In the decoding loop the Char is called userFriendlyIndex, although it is a character and not an index, while the actual user friendly index is called fakeIndex. In the encoding loop the same quantity is just index. The decoding loop also calls ToCharArray on every pass only to read one character, which a plain string index does directly. On top of that, 255 appears as a bare number with a comment that says such entries are skipped but gives the value no name.

So I want two private methods next to each other: SequenceToListEntry for the encoding and ListEntryToSequence for the decoding. Each takes the DisplaySetup it works on, and both call the user-facing number userFriendlyIndex. The skipped value becomes the constant UnusedOutput. InitAllControls then asks for the string it seeds the permutations with, and the OK handler says that it writes the selected entry into the setup. What remains in the two callers is their own work.

I considered extracting only the body of each loop, one method per output. That would remove some lines, but the rule about positions and skipped slots would still be split over two callers, and that rule is the part most easily broken. A separate class for the encoding goes too far the other way: it would need the translator and the number of attached outputs handed to it, and this form is the only place I know of that needs this format.

The skip test reads better turned around. Today the work sits inside an if that checks for a value other than 255; in the new method a slot equal to UnusedOutput is passed over with continue, and the rest of the loop body handles an output in use. The condition is the exact negation, so the same slots contribute characters in the same order. The loop bound remains mPDDisplay.AttachedOutputs.Length, and the decoding loop still runs over the length of the string.

Take three attached outputs and a stored sequence of 1, 0, 255. The present loop appends the character for 1, then the character for 0, and skips the third slot, so wholeList has two characters. The new method returns the same two characters. If the user then picks the entry with those characters swapped, the present handler writes 0 into slot 0 and 1 into slot 1, assuming the translator maps each index back to where it came from. Slot 2 is never touched and stays 255. ListEntryToSequence does the same and leaves 0, 1, 255.

A less tidy input is 1, 255, 0. The skipped slot lies in the middle, so the string again has two characters, those for 1 and 0. Choosing the swapped entry writes 0 and 1 into the first two slots, while slot 2 keeps its old 0, which gives 0, 1, 0. That holds for the present lines and for the new ones alike. Unused slots probably always come last, but that still has to be checked where the sequence is built. I am not changing this result in a restructuring; instead the summary on the decoding method says openly that slots past the end of the entry keep their value.

One point about parameters needs care. ListEntryToSequence changes the setup it receives rather than returning a new one. The write goes through oLayouts[0] and then an element of aiOutputSequence, so it reaches the same storage whether DisplaySetup itself is a class or a structure, given that these members are probably ordinary arrays. The handler keeps its own displaySetup variable, because the setup is stored back into the settings afterwards. InitAllControls no longer needs such a variable and passes the property value straight on.

I keep the explicit System.Convert.ToByte call. It throws if the translator ever returns an index outside the range of a byte, whereas a cast could cut the value down silently, and the present behaviour should hold here too. I also pass the array element directly to GetUserFriendlyIndex, as is done now, rather than through a local variable of a type I would have to choose.

The summary on mIndexTranslator has to change along with the code, because it names InitAllControls and OK as the places where the translation happens. It should point at the two new methods instead. The notes about skipped slots and character positions move from the loop into the method summaries, where they describe both directions together. Outside the form nothing shifts: the identify form constructs this one with a display and a translator and then sets DisplayMoreDetails, and none of that is affected.

A test should pin down the round trip. Encoding a sequence and writing the unchanged entry back must leave it as it was when the unused slots are at the end, and writing a swapped entry must change only as many slots as the entry has characters. A sequence made up only of 255 should give an empty string, and writing an empty string should change nothing. The methods are private, so such checks would probably go through the form: show it, compare the list entries, select one and look at the sequence that results.

@@ -20,6 +20,12 @@
 {
 	public class FormMergeOutputsLayout : Form 
 	{
+		/// <summary>
+		/// Value of a sequence slot that holds no output; such slots get no character in a list
+		/// entry.
+		/// </summary>
+		private const byte										UnusedOutput = 255;
+
 		private IPowerDeskCompatibleDisplay						mPDDisplay;
 		/// <summary>
 		/// Settings snapshot read in Load; InitAllControls and ImageLinkOK_Click both read it, so
@@ -27,8 +33,8 @@
 		/// </summary>
 		private IPowerDeskCompatibleAdapterSettings				mAdapterSettings;
 		/// <summary>
-		/// Converts between the indices stored in the sequence and the ones shown to the user; OK
-		/// uses GetRealIndex to undo what InitAllControls did with GetUserFriendlyIndex.
+		/// Converts between the indices stored in the sequence and the ones shown to the user;
+		/// SequenceToListEntry uses it in one direction and ListEntryToSequence in the other.
 		/// </summary>
 		private UserFriendlyOutputIndexTranslator				mIndexTranslator;
 		private bool											mDisplayMoreDetails;
@@ -94,23 +100,8 @@
 		
 		private void InitAllControls()
 		{
-			DisplaySetup displaySetup = mAdapterSettings.DisplaySetup;
-			string	wholeList = "";
-
 			// Seed the "whole" string with everything we know about
-			for (int i=0; i< mPDDisplay.AttachedOutputs.Length; i++)
-			{
-				// Entries equal to 255 are skipped, so the string can be shorter than the number
-				// of attached outputs.
-				if (displaySetup.oLayouts[0].aiOutputSequence[i] != 255)
-				{
-					int index = 0;
-					mIndexTranslator.GetUserFriendlyIndex(displaySetup.oLayouts[0].aiOutputSequence[i],ref index);
-					// One character per output: character i of a list entry is later written to
-					// sequence slot i.
-					wholeList += Conversions.IntIndexToChar(index);
-				}
-			}
+			string wholeList = SequenceToListEntry(mAdapterSettings.DisplaySetup);
 
 			ListBoxMergeOutputsLayout.Items.Clear();
 			Combinatorial.Permutations iter = new Combinatorial.Permutations(wholeList.GetEnumerator());
@@ -144,6 +135,43 @@
 			UpdateAllControls();
 		}
 
+		/// <summary>
+		/// Builds the list entry for the output sequence of the first layout, one character per
+		/// output. Slots equal to UnusedOutput are skipped, so the entry can be shorter than the
+		/// number of attached outputs.
+		/// </summary>
+		private string SequenceToListEntry(DisplaySetup displaySetup)
+		{
+			string listEntry = "";
+
+			for (int i = 0; i < mPDDisplay.AttachedOutputs.Length; i++)
+			{
+				if (displaySetup.oLayouts[0].aiOutputSequence[i] == UnusedOutput)
+					continue;
+
+				int userFriendlyIndex = 0;
+				mIndexTranslator.GetUserFriendlyIndex(displaySetup.oLayouts[0].aiOutputSequence[i], ref userFriendlyIndex);
+				listEntry += Conversions.IntIndexToChar(userFriendlyIndex);
+			}
+
+			return listEntry;
+		}
+
+		/// <summary>
+		/// Counterpart of SequenceToListEntry: writes character i of the entry to sequence slot i
+		/// of the first layout. Slots past the end of the entry keep their value.
+		/// </summary>
+		private void ListEntryToSequence(string listEntry, DisplaySetup displaySetup)
+		{
+			for (int i = 0; i < listEntry.Length; i++)
+			{
+				int userFriendlyIndex = Conversions.CharIndexToInt(listEntry[i]);
+				int realIndex = 0;
+				mIndexTranslator.GetRealIndex(userFriendlyIndex, ref realIndex);
+				displaySetup.oLayouts[0].aiOutputSequence[i] = System.Convert.ToByte(realIndex);
+			}
+		}
+
 		private void UpdateAllControls()
 		{
 			// OK stays disabled until an entry is selected, because ImageLinkOK_Click reads
@@ -176,17 +204,8 @@
 		{
 			DisplaySetup displaySetup = mAdapterSettings.DisplaySetup;
 			
-			string theList = this.ListBoxMergeOutputsLayout.SelectedItem.ToString();
-
 			// Update the display setup to match selection.
-			for (int i=0; i < theList.Length; i++ )
-			{
-				Char userFriendlyIndex = theList.ToCharArray()[i];
-				int fakeIndex = Conversions.CharIndexToInt(userFriendlyIndex);
-				int realIndex = 0;
-				mIndexTranslator.GetRealIndex(fakeIndex,ref realIndex);
-				displaySetup.oLayouts[0].aiOutputSequence[i] = System.Convert.ToByte(realIndex);
-			}
+			ListEntryToSequence(this.ListBoxMergeOutputsLayout.SelectedItem.ToString(), displaySetup);
 
 			// The modified setup is stored back into the settings. The layout is saved for later
 			// use only when Applier.Test succeeds, but it is applied to the driver in every case.
